When the player collects this pickup, it disappears on the spot. The only thing left to see is the sparkle, so the collection itself is easy to miss, especially while the game runs slowed down.

Give the collected pickup a short pop: it should swell a little, shrink to nothing and only then go away. The pop should last about a fifth of a second in real time, whatever the game speed. The sound, credits, score event and sparkle must still come at the moment of contact, and a pickup that is popping must not be collected again.

Today everything about a collection happens inside one trigger callback. The sparkle child is unparented and told to play, the credits are given, the "chmb" score event is reported, and the last statement is Destroy(gameObject). Unity carries that out at the end of the frame, so the pickup is at full size in one frame and gone in the next. Nothing in the object itself reacts to being taken, and that is the gap I want to close.

The pop has to begin where the Destroy call stands now, after all the rewards. If I put the rewards at the end of the animation instead, the counter and sound would lag the touch, and a scene change during the pop could lose them. So the order of the existing calls stays as it is, and only the final step changes: it starts the pop, and the pop destroys the object when its time is up.

Keeping the object alive creates a problem that the immediate destruction mostly hid. A pickup that lingers for a fifth of a second can be entered again, for instance if the player leaves and returns, and each entry would run the whole reward sequence. A collected flag, tested first in OnTriggerEnter2D, stops that. It also covers two entries delivered in the same physics step, which a deferred Destroy does not prevent by itself. I also disable the remaining Collider2D components, because other scripts probably find pickups through their colliders, and today a collected one is gone by the end of the frame. The flag is still needed, since a callback from the same step may already be on its way when the colliders go off.

For timing I use Time.unscaledDeltaTime. The opening comment says the animator runs on unscaled time, so a pop on scaled time would crawl in slow motion and freeze at a time scale of zero while the idle animation carried on. A coroutine with a realtime wait would also do, but a per-frame step is just as short and gives me control over when in the frame the scale is written.

That moment matters. If the animator writes the scale of the same transform, anything I set in Update is overwritten before rendering. LateUpdate runs after the animator, so the pop wins without my having to disable the animator or look it up again. I record localScale when the pop starts and multiply that, so a pickup placed at an unusual size pops in proportion.

The curve is two straight segments: from 1 to 1.4 over the first 40 percent of 0.2 seconds, then from 1.4 down to 0. Take a pickup with scale 1. With the present code it is simply destroyed in the frame of contact. With the new code, when 0.04 seconds have accumulated, progress is 0.2, half of the growing part, and the scale is 1.2. At 0.14 seconds progress is 0.7, half of the shrinking part, and the scale is 0.7. At 0.2 seconds it is destroyed. With the time scale at zero the figures are the same.

The sparkle needs no new handling, but the order is now important for a second reason. It is detached before the pop starts, so it neither shrinks with the pickup nor is caught when I gather the child colliders. The comment there explains the unparenting only by the Destroy at the end, so I reword it. The opening comment also says the pickup destroys itself straight after the score event, and that has to be brought up to date too.

Some edge cases are harmless. The pickup may go on falling during the pop, and if it reaches the removal height below the screen it is destroyed early, out of sight. A long frame can swallow most of the pop, which only brings back the present look. The Home scene never reaches the pop, because the callback returns before collecting anything. The scene-building code treats this component alongside other pickups and fills in only Sparkles, so I keep the new state private and the tuning values as constants; no prefab has to change.

A test should enter the trigger once and check that the credits and score event arrive at once while the object still exists. It should then enter again during the pop and find no further credit. With the time scale at zero, the object should be gone once a little over 0.2 real seconds have passed, and the sparkle should still have its original size. What remains to be checked is whether any other script relies on a collected pickup being gone by the next frame.

@@ -2,14 +2,25 @@
  * A falling pickup that, outside the Home scene, is collected when the player's own collider
  * touches it, not a collider used by an effector. On collection it plays a sound, may vibrate,
  * hands its sparkle child off to play the collect effect, credits GameController one to three
- * times, reports a "chmb" score event and destroys itself. Its animator runs on unscaled time, and
- * the pickup removes itself once it falls two units below the screen bottom.
+ * times, reports a "chmb" score event and pops: it swells, shrinks to nothing and then destroys
+ * itself. Its animator and the pop run on unscaled time, and the pickup removes itself once it
+ * falls two units below the screen bottom.
  */
 using UnityEngine;
 
 public class CHMBController : MonoBehaviour
 {
     public GameObject Sparkles;
+
+    // Length of the pop in real seconds, its largest size relative to the size at collection, and
+    // the share of its length spent growing. The rest is spent shrinking to nothing.
+    private const float PopDuration = 0.2f;
+    private const float PopPeakScale = 1.4f;
+    private const float PopGrowShare = 0.4f;
+
+    private bool collected;
+    private float popElapsed;
+    private Vector3 popStartScale;
 
     void Start()
     {
@@ -24,8 +35,47 @@
         }
     }
 
+    // LateUpdate runs after the animator, so the pop has the last word on the scale.
+    private void LateUpdate()
+    {
+        if (!collected)
+        {
+            return;
+        }
+
+        popElapsed += Time.unscaledDeltaTime;
+        if (popElapsed >= PopDuration)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        float progress = popElapsed / PopDuration;
+        float scale = progress < PopGrowShare
+            ? Mathf.Lerp(1f, PopPeakScale, progress / PopGrowShare)
+            : Mathf.Lerp(PopPeakScale, 0f, (progress - PopGrowShare) / (1f - PopGrowShare));
+        transform.localScale = popStartScale * scale;
+    }
+
+    private void StartPop()
+    {
+        collected = true;
+        popStartScale = transform.localScale;
+
+        // Nothing should be able to touch the pickup while it pops.
+        foreach (Collider2D ownCollider in GetComponentsInChildren<Collider2D>())
+        {
+            ownCollider.enabled = false;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (collected)
+        {
+            return;
+        }
+
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Home")
         {
             return;
@@ -42,8 +92,8 @@
                     MoreMountains.NiceVibrations.MMVibrationManager.Haptic(MoreMountains.NiceVibrations.HapticTypes.Selection);
                 }                
 
-                // Unparenting first lets the sparkle outlive the Destroy at the end, which would
-                // otherwise take it down with this object.
+                // Unparenting first keeps the sparkle out of the pop, which would otherwise shrink
+                // it and then take it down with this object.
                 Sparkles.transform.SetParent(null);
                 Sparkles.GetComponent<CoinSparkle>().CollectedSparkle();
 
@@ -67,7 +117,7 @@
 
                 ScoreManager.Instance.ScoreEvent("chmb");
 
-                Destroy(gameObject);
+                StartPop();
             }
         }
     }
